The command that attaches a set to a document explains itself badly to the people who call it. Its overview is a loose comment at the top of the source, so editor tooltips never show it. The entry points and the properties for the new and previous set say nothing, and one description meant for four storage keys reaches only the first. Some headings and remarks are misspelled or name methods that do not exist. Please make the descriptive text accurate and available wherever a caller meets these members. Behaviour, names and stored key values must stay exactly as they are.

The text about this command is mostly good, but much of it sits where nobody calling the command can find it. The best description is the block comment above the using directives. It says what the command replaces, how callers pass the set, how undo and redo replay, and how sets are stored. Because it is an ordinary comment attached to no type, an editor has nothing to show when somebody hovers over AttachSetCommand. The knowledge exists, yet only a person who opens the source and starts at the top gets it.

That matters because the command is used from a distance. I know that MembersComboBoxView asks its parent document for the command by the string "ISetConsumer.AttachSet", casts the result and calls Execute with a set, and that DateTimeView builds a Set from a day and passes it the same way. The authors of such code meet the class through member names and tooltips, so that is where the explanation has to be.

The constants show the same weakness in a smaller form. One summary stands above _PrevSetKey and describes all four keys together. In C#, a documentation comment belongs only to the declaration that follows it, so _NewSetKey, _PrevDatasourceKey and _NewDatasourceKey have no description at all, while _PrevSetKey carries one about its neighbours. With values as short as "PS", "NS", "PDS" and "NDS", the names and the text are all a reader has to go on.

Then there is wording that is simply wrong. The region around the executors is spelled "Commad executors". The region around the command body is called "ExecuteBody and UndoBody", although the method directly below it is ExecutionBody, so a search for the heading's name leads nowhere. Inside that method, the remark "encapsule" introduces the two statements that save the old set and assign the new one, and it tells the reader nothing about why their order matters.

I move the overview onto the class as a summary with remarks instead of copying it. Keeping both would leave two accounts of the same behaviour, and sooner or later only one of them would be maintained. The summary holds the single sentence a tooltip needs, and the remarks carry the rest: how to pass the set, the optional refresh, the replay by undo and redo, and the stored form. Nothing the old header says is lost in the move.

For the keys I considered stretching the shared summary, but no wording can make it reach the other three constants. Each key therefore gets its own line saying whether it holds a payload or a data-source tag, and for which set. The general idea that each set has two keys stays as a plain comment above the group, since it explains the group and not a single member. The four string values remain untouched, because saved command data probably depends on them.

Execute deserves more than a restatement of its name. It calls SetValue and then the base Execute, so the set must be in place before the run. A caller who reaches for the inherited overload without arguments assigns whatever was stored earlier. On a new instance that is null, since ExecutionBody copies oNewSet to doc.Set without checking it. I put that into the remarks as a plain fact, because it is the easiest mistake to make with this class.

SilentExecute is a case where I hold back. It has the same shape, storing the set and then calling base.SilentExecute, but what makes the base run silent is decided in the base class, and I should not promise details on its behalf. The description says that the set is stored and the run goes through the base SilentExecute. That is exactly what the method does, and it stays true if the base class refines its meaning of silence.

The two constructors also gain descriptions. The remark inside the first one says that any document that is not an ISetConsumer is rejected, and a caller should learn that before reading the body. Both descriptions name TypeErrorException as the outcome, and the second one adds that args go on to the base command. I leave the inner remark alone, since it explains the cast in ExecutionBody, which is a matter for maintainers and not for callers.

PreviousSet needs the most careful wording. It returns oPreviousSet, which ExecutionBody fills from doc.Set, so null has two meanings: the command has not run yet, or it has run on a document that held no set. A reader could easily take null as proof that nothing happened. The new text names both cases, and the description of ExecutionBody adds that every run overwrites the saved set, which follows from the unconditional assignment.

A concrete run shows that behaviour does not move. Suppose the document holds a set captioned "Monday" and a caller executes the command with one captioned "Tuesday". Today PreviousSet is then the "Monday" set, NewSet is the "Tuesday" set and the document holds "Tuesday". With the new text all three results are identical, since only comments and region names around those statements differ. If the document started without a set, PreviousSet is null after the run, and its description now says so.

The visible difference lies in the tooltips. Hovering over _NewDatasourceKey gives the bare constant with its value "NDS" today, and afterwards it also says that the key holds the tag of the new set's data source. Hovering over the class goes from no description to one sentence about attaching a set and remembering the old one. The constant Key likewise goes from silent to explaining that it is the name documents create the command by.

The one technical risk in documentation text is references that do not resolve. I refer to Execute and SilentExecute with their Set parameter, so the link cannot be confused with the inherited overloads, and otherwise only to types and members this class already uses. For AutoRefreshOnSetAssignment I use plain code formatting, because it may be declared on a parent interface of ISetConsumer, and a member reference might not follow that. The visible condition in ExecutionBody already shows when the refresh applies.

There is no new logic for a unit test to pin down, so the useful check is a build with documentation output switched on, watching for malformed comments or unresolved references. If somebody wants a behavioural guard beside it, the facts the text now states are the ones to assert: a new command has a null NewSet, a run on an empty document leaves PreviousSet null, and a second run of the same instance replaces the saved set. Those hold under the present statements just as well.

@@ -1,11 +1,3 @@
-/*
- * Replaces the set attached to a set-consuming document and remembers the old one so the change
- * can be undone, redone and stored with the command data. Callers pass the new set through Execute
- * or SilentExecute, which store it with SetValue before the base run. ExecutionBody swaps the set
- * in and can trigger an element refresh. Undo and Redo replay a clone with the saved set and with
- * history turned off. The serialization hooks write each non-null set as a data-source tag plus a
- * linked set payload, so the set can be rebuilt later.
- */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -20,9 +12,30 @@
 
 namespace LanveRel.InformationSharing.Commands
 {
+    /// <summary>
+    /// Replaces the set attached to an <see cref="ISetConsumer"/> document and remembers the old
+    /// one, so the change can be undone, redone and stored with the command data.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Pass the new set through <see cref="Execute(Set)"/> or <see cref="SilentExecute(Set)"/>,
+    /// which store it with <see cref="SetValue"/> before the base run. Assigning the set can also
+    /// trigger an element refresh, if the document asks for one.
+    /// </para>
+    /// <para>
+    /// Undo and Redo replay a clone with the saved set and with history turned off.
+    /// </para>
+    /// <para>
+    /// Each non-null set is serialized as a data-source tag plus a linked set payload, so the set
+    /// can be rebuilt later.
+    /// </para>
+    /// </remarks>
     [CommandSettingsAttribute(Key, CommandSettingsAttribute.RegisterIn.PackageManager,CommandSettingsAttribute.ClearMrbOnExecut.Yes)]
     public class AttachSetCommand : DocCommand
     {
+        /// <summary>
+        /// Name the command is registered under. Documents create the command by this name.
+        /// </summary>
         public const string Key = "ISetConsumer.AttachSet";
 
         /// <summary>
@@ -36,16 +49,34 @@
         /// </summary>
         private Set oNewSet;
 
-        /// <summary>
-        /// Dictionary keys used when serializing: one key holds the set payload and one holds the
-        /// data-source tag, for both the previous set and the new set.
+        // Dictionary keys used when serializing. Each set has two of them: one for its payload and
+        // one for its data-source tag.
+
+        /// <summary>
+        /// Key that holds the linked payload of the previous set.
         /// </summary>
         public const string _PrevSetKey = "PS";
+        /// <summary>
+        /// Key that holds the linked payload of the new set.
+        /// </summary>
         public const string _NewSetKey = "NS";
+        /// <summary>
+        /// Key that holds the tag of the previous set's data source.
+        /// </summary>
         public const string _PrevDatasourceKey = "PDS";
+        /// <summary>
+        /// Key that holds the tag of the new set's data source.
+        /// </summary>
         public const string _NewDatasourceKey = "NDS";
 
         #region Construction
+        /// <summary>
+        /// Creates the command for a document that can hold a set.
+        /// </summary>
+        /// <param name="document">Document whose set is replaced.</param>
+        /// <exception cref="TypeErrorException">
+        /// The document is not an <see cref="ISetConsumer"/>.
+        /// </exception>
         public AttachSetCommand(IContext document)
             : base(document)
         {
@@ -58,6 +89,14 @@
             SupportUndo = true;
         }
 
+        /// <summary>
+        /// Creates the command for a document that can hold a set, with command arguments.
+        /// </summary>
+        /// <param name="document">Document whose set is replaced.</param>
+        /// <param name="args">Arguments handed on to the base command.</param>
+        /// <exception cref="TypeErrorException">
+        /// The document is not an <see cref="ISetConsumer"/>.
+        /// </exception>
         public AttachSetCommand(IContext document, object[] args)
             : base(document, args)
         {
@@ -69,11 +108,12 @@
         }
         #endregion
 
-        #region Commad executors
+        #region Command executors
         #region Setter method
         /// <summary>
         /// This only stores the set; the document is not touched until the command executes.
         /// </summary>
+        /// <param name="s">Set the document receives when the command executes.</param>
         public void SetValue(Set s)
         {
             this.oNewSet = s;
@@ -81,12 +121,24 @@
         #endregion
 
         #region Base executors
+        /// <summary>
+        /// Stores the set and runs the command through the base Execute.
+        /// </summary>
+        /// <remarks>
+        /// The overload without arguments assigns whatever set was stored before, which is null on
+        /// a new command.
+        /// </remarks>
+        /// <param name="s">Set to attach to the document.</param>
         public void Execute(Set s)
         {
             SetValue(s);
             base.Execute();
         }
 
+        /// <summary>
+        /// Stores the set and runs the command through the base SilentExecute.
+        /// </summary>
+        /// <param name="s">Set to attach to the document.</param>
         public void SilentExecute(Set s)
         {
             SetValue(s);
@@ -96,16 +148,24 @@
         #endregion
 
         #region Command body
-        #region ExecuteBody and UndoBody
+        #region ExecutionBody, Undo and Redo
+        /// <summary>
+        /// Saves the document's current set as <see cref="PreviousSet"/> and assigns
+        /// <see cref="NewSet"/> in its place.
+        /// </summary>
+        /// <remarks>
+        /// Every run overwrites the saved set. The element is refreshed after the assignment, but
+        /// only if the document's <c>AutoRefreshOnSetAssignment</c> is true.
+        /// </remarks>
         public override void ExecutionBody()
         {
             ISetConsumer doc = (ISetConsumer)Document;
 
-            //encapsule
+            //save the current set before replacing it, so that Undo can restore it
             this.oPreviousSet = doc.Set;
             doc.Set = oNewSet;
 
-            //auto-refresh
+            //refresh the element if the document wants it after each assignment
             if (doc.AutoRefreshOnSetAssignment)
             {
                 global::LanveRel.IntelliAppServices.RefreshCommand refresh =
@@ -136,11 +196,19 @@
             cmd.Execute(oNewSet);
         }
         #endregion
+
+        /// <summary>
+        /// Set the command assigns to the document. Null if none has been stored or deserialized.
+        /// </summary>
         public Set NewSet
         {
             get { return this.oNewSet; }
         }
 
+        /// <summary>
+        /// Set the document held before the latest run. Null if the command has neither run nor
+        /// been deserialized, and also if the document held no set at that time.
+        /// </summary>
         public Set PreviousSet
         {
             get { return this.oPreviousSet; }
